GetLastConversationText is meant to give the text of the last message in a conversation, but it returns an empty string for every conversation. Anyone calling it learns nothing about what was last said. It should return the plain text of the most recently sent mail in the whole thread, including replies at any depth and replies that hang below something other than a mail. Drafts that were never sent must not count. A null conversation, or one without any sent mail, should still give an empty string. What the method logs stays as it is.

GetLastConversationText promises something it does not deliver. It takes a conversation, fetches the root items, and for each root that is a mail asks for the children and reads Body into a local variable called text. Neither childItems nor text is used afterwards, and the method ends in a plain return of an empty string. Its own summary says as much: the result is empty on every path. The walk has been started and never finished, so the gap is a missing result and not a wrong one.

Two things are missing. The loop stops at the root level: it obtains the children of a root but never looks into them, although in an ordinary thread the latest message is a reply and so sits below the root. And nothing compares one mail with another, so even the roots have no notion of which is last. Returning text as it stands would give the opening message of most threads, which is nearly the opposite of what the name says.

So I want a walk over the whole tree that carries the best candidate along. A small private method, FindLastMailItem, takes the conversation, one item and the latest mail found so far, and returns whichever was sent last among that item, everything below it and the candidate passed in. The existing loop over rootItems stays and feeds each root through it, starting from null. Recursion fits because GetChildren already yields the next level for a given item, and conversation trees are rarely deep enough for stack depth to matter.

The summary mentions a table whose first row is logged with its subject and modification time, and it is tempting to take the answer from there. I decide against it. Modification time moves when someone flags or categorises an old mail, so the row changed last need not be the message sent last. A table row is also not a mail item, so I would have to find the item again before I could read its full text. The tree already hands me the items themselves.

For ordering I use SentOn. It is the moment the author sent the message, so it places my own replies and the other side's on the same scale, while the received time depends on the delivery of each copy. The comparison is strictly greater, so if two mails carry the same sent time, the one met first in the walk is kept. That is an arbitrary choice, but a predictable one for a given order of items.

Drafts need care. A reply that is still being written can belong to the conversation, and Outlook reports a placeholder date far in the future as the sent time of an unsent mail. Compared by date alone, such a draft would beat every real message. I therefore check Sent first and never let an unsent mail become the candidate. Its children are still visited, which costs little and keeps the rule simple: being skipped as a candidate does not hide what lies below.

Items of other types get the same treatment. The present loop ignores a root that is not a MailItem altogether, so a thread opened by a meeting request would lose every mail reply beneath it. In the new method the cast gives null for such an item, the comparison is passed over, and GetChildren is still called with the item itself. That does mean GetChildren now receives items that are not mails; its parameter is a plain object, so this is a supported use.

Take a thread with a root sent at 09:00 with the body "Can we meet?", a reply sent at 10:00 saying "Yes, at three", and a reply to that sent at 11:00 saying "Fine". Today the loop reads "Can we meet?" into text, drops it, and the caller gets an empty string. With the new walk the candidate moves from the root to the 10:00 reply and then to the 11:00 one, and the caller gets "Fine". Add an unsent draft below the last reply and the answer is still "Fine".

The empty result keeps its meaning for the cases where there is nothing to report. With a null conversation the block is skipped, lastMailItem stays null, and the conditional access falls back to an empty string; a conversation holding only drafts or meeting requests ends the same way. If the chosen mail returns null for Body, the caller also gets an empty string and never null. The signature does not change, so existing callers compile, but they now receive real text, probably with quoted history where the mail client includes it. I do not trim that, because where a quote begins is a separate question.

Tests should pin down the selection, which works with stand-ins for the conversation and its items. The cases worth having are the nested latest reply, a second root sent later than every reply under the first, an older reply nested deeper than a newer one, a draft that must lose, a mail below a meeting request, and equal sent times. A null conversation and a thread without sent mail should both give an empty string. The summary above the method and the description at the top of the source have to follow, since the first would otherwise still claim that every path is empty.

@@ -1,6 +1,6 @@
 /*
  * Reads and deletes Outlook items through the session passed in by the application wrapper's
- * DoRedemption, and inspects conversations through the Outlook interop. GetInFolders runs one SQL
+ * DoRedemption, and reads conversation text through the Outlook interop. GetInFolders runs one SQL
  * query against each folder's MAPI table. The query filters by message class and, optionally, by
  * an entity id column, and each result row becomes an EntryWrapper. DeleteEntityInFolders passes
  * the entry ids of those matches to DeleteEntry, which opens each message in the store and deletes
@@ -146,11 +146,14 @@
 
         /// <summary>
         /// Logs the row count and the first row's subject and modification time, then walks the
-        /// root mail items. The result is an empty string on every path, including a null
-        /// conversation.
+        /// whole conversation and returns the plain text body of the mail that was sent last.
+        /// The result is an empty string when the conversation is null, when it holds no sent
+        /// mail, or when that mail has no text.
         /// </summary>
         public string GetLastConversationText(Outlook.Conversation conv)
         {
+            Outlook.MailItem lastMailItem = null;
+
             if (conv != null )
             {
                 Outlook.Table table = conv.GetTable();
@@ -175,14 +178,8 @@
                 Outlook.SimpleItems rootItems = conv.GetRootItems();
                 foreach (var item in rootItems)
                 {
-                    if (item is Outlook.MailItem)
-                    {
-                        var lastMailItem = item as Outlook.MailItem;
-
-                        var childItems = conv.GetChildren(lastMailItem);
-
-                        var text = lastMailItem.Body;
-                    }
+                    // Each root is searched together with all replies below it.
+                    lastMailItem = FindLastMailItem(conv, item, lastMailItem);
                     
 
 
@@ -192,7 +189,35 @@
             
 
 
-            return "";
+            return lastMailItem?.Body ?? "";
+        }
+
+        /// <summary>
+        /// Compares one conversation item and every reply below it with the latest mail found so
+        /// far, and returns whichever was sent last. Items of other types, such as meeting
+        /// requests, are never returned, but the replies below them are still searched. With
+        /// equal sent times the mail found first is kept.
+        /// </summary>
+        private Outlook.MailItem FindLastMailItem(Outlook.Conversation conv, object item, Outlook.MailItem lastMailItem)
+        {
+            var mailItem = item as Outlook.MailItem;
+
+            // An unsent draft carries a placeholder date far in the future, so it must not take
+            // part in the comparison.
+            if (mailItem != null && mailItem.Sent)
+            {
+                if (lastMailItem == null || mailItem.SentOn > lastMailItem.SentOn)
+                {
+                    lastMailItem = mailItem;
+                }
+            }
+
+            foreach (var child in conv.GetChildren(item))
+            {
+                lastMailItem = FindLastMailItem(conv, child, lastMailItem);
+            }
+
+            return lastMailItem;
         }
 
 
